Every column of a PQLog day table is spelled out by hand in five places: the CreateTable schema, the range filter in QueryTable, FillRow, GetFields and the Record row constructor. Three of those names must also be bracketed for SQL but left bare for DataRow access, and that rule is kept only by hand. A typo or a missed bracket in any one place would break one path while the others keep working. The column names and the bracketing rule should be defined once. Every path should draw on that definition, and other code should be able to use the names too. Produced SQL, schema order, types and behaviour must stay exactly as they are.

Today the nineteen column names of a day table are written out as string literals in several independent places. CreateTable lists each name with its type_str. FillRow writes each name into a DataRow. GetFields pairs each name with a boxed value. The Record row constructor reads each name back. The second QueryTable overload also embeds "[StartDate/Time]" in its filter text. That makes five copies of overlapping name sets, and nothing checks that they agree.

The duplication matters more here than usual because the names come in two spellings. CreateTable writes "[EndDate/Time]", "[PQ%]" and "[StartDate/Time]" with brackets. The DataRow indexers and the DB_Field values use "EndDate/Time", "PQ%" and "StartDate/Time" bare. The header comment and an inline comment in CreateTable both explain this rule, which shows it is a convention someone has to remember rather than something the code enforces. If someone adds a column later, or renames one in a single place, the table would be created with one name and read with another. That only fails at run time, as an exception from the DataRow indexer, and only on the path that was missed.

I want one place in the class that owns the bare names, and one small function that derives the SQL spelling from a bare name. I will add a public const string for each column, named COL_ plus the column, for example COL_START_DATE_TIME = "StartDate/Time" and COL_PQ_PERCENT = "PQ%". They are public so that the code that drives PQLog can refer to a column by constant instead of repeating the literal. The class is internal, so this exposes nothing beyond the assembly.

For the bracketing I will add ToSqlName(string column). It returns the name wrapped in "[" and "]" when it contains a '/' or a '%', and returns it unchanged otherwise. This is exactly the rule the existing comments describe: "Names containing a slash or % are bracketed for SQL here". Applying it to the nineteen bare names gives back the CreateTable spellings one for one. "EndDate/Time", "PQ%" and "StartDate/Time" get brackets. INDEX, CHANNELID, WAVEFORMLINK and the rest come back as they are. The character set lives in a static readonly char array, so the rule itself is also stated once.

For the schema I will keep the name and type pairs in a private static readonly two-dimensional string array, in the current order. CreateTable then loops over it and builds a fresh DB_Field for each row, with name = ToSqlName(column) and the type_str from the array. I considered keeping a static array of ready-made DB_Field objects and handing it to db.CreateTable. I decided against it because I do not know whether DB_Field is a class or a struct, or whether the wrapper changes the fields it is given. Building new instances on every call keeps the current behaviour, where each call gets its own list. The delete_table handling and the always-SUCCESS return stay untouched.

FillRow, GetFields and the Record constructor deal with typed fields, so they stay explicit, one line per column. Each literal becomes the matching constant. A generic loop over the schema would need a way to get from a column name to a typed field, which means reflection or a switch. That would hide the exact unboxing the constructor does. The constructor's comment says plainly that the short and DateTime columns are unboxed directly and that a DBNull throws InvalidCastException, so I leave that behaviour where it is visible. GetFields keeps its order, and its comment, which ties that order to the CreateTable columns, stays true because both now follow the same constants in the same sequence.

The range filter in the second QueryTable overload changes from the literal "[StartDate/Time] BETWEEN " to ToSqlName(COL_START_DATE_TIME) + " BETWEEN ". The SQL text must stay byte for byte the same, so I check it with an example. Take start_time 2020-01-01 00:00 and end_time 2020-01-01 23:59. Today the condition is "[StartDate/Time] BETWEEN " followed by DatabaseUtils.DateTimeToString(start_time, _database.DatabaseType), " AND ", and the end time formatted the same way. With the new code, ToSqlName("StartDate/Time") finds the slash and returns "[StartDate/Time]", so the condition begins with exactly the same characters. The formatting of both times and the inclusive BETWEEN are untouched, so the rows selected and the StartTimeComputed keys they are filed under are identical.

A second example covers the schema. The twelfth field CreateTable produces today is name "[PQ%]", type_str "DOUBLE". With the new code the twelfth row of the column array is { COL_PQ_PERCENT, "DOUBLE" }, and ToSqlName("PQ%") finds the percent sign and returns "[PQ%]". The first row, { COL_INDEX, "INT" }, yields name "INDEX", because INDEX contains neither character. So the list handed to db.CreateTable has the same nineteen names, in the same order, with the same types.

On edge cases, ToSqlName is only called with the constants, none of which is null or already bracketed. Null would throw from IndexOfAny, and an already bracketed name would be wrapped twice. Neither can come from the constants, and I will not add handling for inputs that nothing produces. Case is kept exactly as it stands. Most columns are upper case, while "EndDate/Time" and "StartDate/Time" are mixed case. DataRow lookups are usually case-insensitive when there is no exact match, but I do not want to rely on that, so each constant keeps its original spelling.

Static initialization order is not a concern. The column array refers only to const strings, which are compile-time values. The char array is read only inside ToSqlName, which runs after the type initializer. The nested Record class can use the outer class's constants by their simple names, because C# name lookup includes enclosing types. No qualifying prefix is needed and no new import is required.

The comments need some care. The header comment currently says column names "appear in two spellings" as plain fact. I will reword it to say that each name is defined once in its bare form and that the bracketed SQL form is derived from it. The inline comment in CreateTable about bracketing will now point at ToSqlName, and the remark about SHORT columns matching the (short) casts moves to the column array, where the types now live. The FillRow and GetFields summaries stay accurate as they are.

For callers nothing changes. The driver builds a PQLog from the database wrapper, calls QueryTable with the day's LogTablesIndex and the filter's start and end times, and walks Records by index to read each Record's values. All of that keeps its signatures and results. The only visible additions are the public constants and ToSqlName, which callers may use but do not have to.

A test should pin the equivalence down directly. First, capture the DB_Field list passed to CreateTable and compare its names and type strings, in order, against the nineteen current literals. Second, check that the names returned by GetFields, joined with ToSqlName, give the same sequence as the schema names. Third, build a DataTable whose columns use the bare constants, fill a row with FillRow from a populated Record, construct a new Record from that row, and assert every field matches, including a negative ConditionCode so that GetEventType still yields OUT_CONDITION for -1. Finally, assert ToSqlName on each of the three special names returns its bracketed form and on a plain name returns it unchanged.

@@ -2,8 +2,9 @@
  * Wraps one PQLog_ table per day index. QueryTable reads its rows into Record objects keyed by
  * computed start time, CreateTable builds the table's columns, and Record converts between a row,
  * a list of named fields and typed values. Records accumulate across QueryTable calls until Clear
- * is called. Column names appear in two spellings: bracketed in the CreateTable schema and in the
- * range filter, and bare when indexing a DataRow or building DB_Field values. A Record's
+ * is called. Each column name is defined once as a bare constant, used as-is when indexing a
+ * DataRow or building DB_Field values; the bracketed SQL spelling used by the CreateTable schema
+ * and the range filter is derived from it by ToSqlName. A Record's
  * ConditionCode is also translated into PQEventType flags for the event classes.
  */
 using System;
@@ -24,6 +25,75 @@
         /// Combined with the day index to name a table; day 3 gives PQLog_3.
         /// </summary>
         public const string TABLE_NAME = "PQLog_";
+
+        /// <summary>
+        /// Column names of a day table in their bare spelling, as DataRow indexers and DB_Field
+        /// values use them. SQL text takes them through ToSqlName.
+        /// </summary>
+        public const string COL_INDEX = "INDEX";
+        public const string COL_CHANNEL_ID = "CHANNELID";
+        public const string COL_CHANNEL_NAME = "CHANNELNAME";
+        public const string COL_CONDITION_CODE = "CONDITIONCODE";
+        public const string COL_CONDITION_NAME = "CONDITIONNAME";
+        public const string COL_DURATION = "DURATION";
+        public const string COL_EDT_MODE = "EDTMODE";
+        public const string COL_END_DATE_TIME = "EndDate/Time";
+        public const string COL_END_MS = "ENDMS";
+        public const string COL_E_SAMPLE = "ESAMPLE";
+        public const string COL_EW_NUMBER = "EWNUMBER";
+        public const string COL_PQ_PERCENT = "PQ%";
+        public const string COL_PQ_VALUE = "PQVALUE";
+        public const string COL_SDT_MODE = "SDTMODE";
+        public const string COL_S_SAMPLE = "SSAMPLE";
+        public const string COL_START_DATE_TIME = "StartDate/Time";
+        public const string COL_START_MS = "STARTMS";
+        public const string COL_SW_NUMBER = "SWNUMBER";
+        public const string COL_WAVEFORM_LINK = "WAVEFORMLINK";
+
+        /// <summary>
+        /// Column name and type pairs in table order; CreateTable builds its schema from these
+        /// rows. The columns that the record holds as short are SHORT, so the row constructor's
+        /// (short) casts hold.
+        /// </summary>
+        private static readonly string[,] COLUMNS = new string[,] {
+            { COL_INDEX, "INT" },
+            { COL_CHANNEL_ID, "SHORT" },
+            { COL_CHANNEL_NAME, "TEXT" },
+            { COL_CONDITION_CODE, "SHORT" },
+            { COL_CONDITION_NAME, "TEXT" },
+            { COL_DURATION, "DOUBLE" },
+            { COL_EDT_MODE, "SHORT" },
+            { COL_END_DATE_TIME, "DATETIME" },
+            { COL_END_MS, "DOUBLE" },
+            { COL_E_SAMPLE, "SHORT" },
+            { COL_EW_NUMBER, "SHORT" },
+            { COL_PQ_PERCENT, "DOUBLE" },
+            { COL_PQ_VALUE, "DOUBLE" },
+            { COL_SDT_MODE, "SHORT" },
+            { COL_S_SAMPLE, "SHORT" },
+            { COL_START_DATE_TIME, "DATETIME" },
+            { COL_START_MS, "DOUBLE" },
+            { COL_SW_NUMBER, "SHORT" },
+            { COL_WAVEFORM_LINK, "BIT" },
+        };
+
+        /// <summary>
+        /// Characters that make a column name need brackets in SQL text.
+        /// </summary>
+        private static readonly char[] SQL_QUOTED_CHARS = new char[] { '/', '%' };
+
+        /// <summary>
+        /// Returns the spelling of a bare column name for SQL text: names containing a slash or %
+        /// are bracketed, so "PQ%" gives "[PQ%]", and all others are returned unchanged.
+        /// </summary>
+        public static string ToSqlName(string column)
+        {
+            if (column.IndexOfAny(SQL_QUOTED_CHARS) >= 0)
+            {
+                return "[" + column + "]";
+            }
+            return column;
+        }
         protected DatabaseWrapper _database;
         /// <summary>
         /// Keyed by StartTimeComputed, not by the raw StartDate/Time column.
@@ -69,7 +139,7 @@
         {
             // Both times are formatted for the wrapper's DatabaseType by
             // DatabaseUtils.DateTimeToString, so the literal syntax follows the database in use.
-            DataResults results = _database.Query(TABLE_NAME + day_index, "*", "[StartDate/Time] BETWEEN " + DatabaseUtils.DateTimeToString(start_time, _database.DatabaseType)
+            DataResults results = _database.Query(TABLE_NAME + day_index, "*", ToSqlName(COL_START_DATE_TIME) + " BETWEEN " + DatabaseUtils.DateTimeToString(start_time, _database.DatabaseType)
                 + " AND " + DatabaseUtils.DateTimeToString(end_time, _database.DatabaseType));
             if (results != null)
             {
@@ -94,29 +164,14 @@
             string table_name = PQLog.TABLE_NAME + day_index;
             RALDARA.Utilities.ERROR_CODES retVal = RALDARA.Utilities.ERROR_CODES.FAILED;
 
+            // Names containing a slash or % are bracketed for SQL by ToSqlName, while the DataRow
+            // accessors below use the bare constants. A fresh field is built for every column on
+            // each call, in COLUMNS order.
             List<DB_Field> fields = new List<DB_Field>();
-            fields.Add(new DB_Field { name = "INDEX", type_str = "INT" });
-            fields.Add(new DB_Field { name = "CHANNELID", type_str = "SHORT" });
-            fields.Add(new DB_Field { name = "CHANNELNAME", type_str = "TEXT" });
-            fields.Add(new DB_Field { name = "CONDITIONCODE", type_str = "SHORT" });
-            fields.Add(new DB_Field { name = "CONDITIONNAME", type_str = "TEXT" });
-            fields.Add(new DB_Field { name = "DURATION", type_str = "DOUBLE" });
-            fields.Add(new DB_Field { name = "EDTMODE", type_str = "SHORT" });
-            // Names containing a slash or % are bracketed for SQL here, while the DataRow
-            // accessors below use them without brackets. The columns that the record holds as
-            // short are SHORT, so the row constructor's (short) casts hold.
-            fields.Add(new DB_Field { name = "[EndDate/Time]", type_str = "DATETIME" });
-            fields.Add(new DB_Field { name = "ENDMS", type_str = "DOUBLE" });
-            fields.Add(new DB_Field { name = "ESAMPLE", type_str = "SHORT" });
-            fields.Add(new DB_Field { name = "EWNUMBER", type_str = "SHORT" });
-            fields.Add(new DB_Field { name = "[PQ%]", type_str = "DOUBLE" });
-            fields.Add(new DB_Field { name = "PQVALUE", type_str = "DOUBLE" });
-            fields.Add(new DB_Field { name = "SDTMODE", type_str = "SHORT" });
-            fields.Add(new DB_Field { name = "SSAMPLE", type_str = "SHORT" });
-            fields.Add(new DB_Field { name = "[StartDate/Time]", type_str = "DATETIME" });
-            fields.Add(new DB_Field { name = "STARTMS", type_str = "DOUBLE" });
-            fields.Add(new DB_Field { name = "SWNUMBER", type_str = "SHORT" });
-            fields.Add(new DB_Field { name = "WAVEFORMLINK", type_str = "BIT" });
+            for (int i = 0; i < COLUMNS.GetLength(0); ++i)
+            {
+                fields.Add(new DB_Field { name = ToSqlName(COLUMNS[i, 0]), type_str = COLUMNS[i, 1] });
+            }
 
             // Deleting first lets a caller rebuild a day's table from scratch; the column list is
             // the same either way.
@@ -207,25 +262,25 @@
             /// </summary>
             public int FillRow(System.Data.DataRow row)
             {                                
-                row["INDEX"] = this.Index;
-                row["CHANNELID"] = this.ChannelID;
-                row["CHANNELNAME"] = this.ChannelName;
-                row["CONDITIONCODE"] = this.ConditionCode;
-                row["CONDITIONNAME"] = this.ConditionName;
-                row["DURATION"] = this.Duration;
-                row["EDTMODE"] = this.EDTMode;
-                row["EndDate/Time"] = this.EndDateTime;
-                row["ENDMS"] = this.Endms;
-                row["ESAMPLE"] = this.ESample;
-                row["EWNUMBER"] = this.EWNumber;
-                row["PQ%"] = this.PQPercent;
-                row["PQVALUE"] = this.PQValue;
-                row["SDTMODE"] = this.SDTMode;
-                row["SSAMPLE"] = this.SSample;
-                row["StartDate/Time"] = this.StartDateTime;
-                row["STARTMS"] = this.Startms;
-                row["SWNUMBER"] = this.SWNumber;
-                row["WAVEFORMLINK"] = this.WaveformLink;
+                row[COL_INDEX] = this.Index;
+                row[COL_CHANNEL_ID] = this.ChannelID;
+                row[COL_CHANNEL_NAME] = this.ChannelName;
+                row[COL_CONDITION_CODE] = this.ConditionCode;
+                row[COL_CONDITION_NAME] = this.ConditionName;
+                row[COL_DURATION] = this.Duration;
+                row[COL_EDT_MODE] = this.EDTMode;
+                row[COL_END_DATE_TIME] = this.EndDateTime;
+                row[COL_END_MS] = this.Endms;
+                row[COL_E_SAMPLE] = this.ESample;
+                row[COL_EW_NUMBER] = this.EWNumber;
+                row[COL_PQ_PERCENT] = this.PQPercent;
+                row[COL_PQ_VALUE] = this.PQValue;
+                row[COL_SDT_MODE] = this.SDTMode;
+                row[COL_S_SAMPLE] = this.SSample;
+                row[COL_START_DATE_TIME] = this.StartDateTime;
+                row[COL_START_MS] = this.Startms;
+                row[COL_SW_NUMBER] = this.SWNumber;
+                row[COL_WAVEFORM_LINK] = this.WaveformLink;
 
                 return (int)RALDARA.Utilities.ERROR_CODES.SUCCESS;
             }
@@ -236,25 +291,25 @@
             public DB_Field[] GetFields()
             {
                 DB_Field[] vals = new DB_Field[] { 
-                    new DB_Field { name = "INDEX", value = Index },
-                    new DB_Field { name = "CHANNELID", value = ChannelID },
-                    new DB_Field { name = "CHANNELNAME", value = ChannelName },
-                    new DB_Field { name = "CONDITIONCODE", value = ConditionCode },
-                    new DB_Field { name = "CONDITIONNAME", value = ConditionName },
-                    new DB_Field { name = "DURATION", value = Duration },
-                    new DB_Field { name = "EDTMODE", value = EDTMode },
-                    new DB_Field { name = "EndDate/Time",  value = EndDateTime },
-                    new DB_Field { name = "ENDMS", value = Endms },
-                    new DB_Field { name = "ESAMPLE", value = ESample },
-                    new DB_Field { name = "EWNUMBER", value = EWNumber },
-                    new DB_Field { name = "PQ%", value = PQPercent },
-                    new DB_Field { name = "PQVALUE", value = PQValue },
-                    new DB_Field { name = "SDTMODE", value = SDTMode },
-                    new DB_Field { name = "SSAMPLE", value = SSample },
-                    new DB_Field { name = "StartDate/Time", value = StartDateTime },
-                    new DB_Field { name = "STARTMS", value = Startms },
-                    new DB_Field { name = "SWNUMBER", value = SWNumber },
-                    new DB_Field { name = "WAVEFORMLINK", value = WaveformLink },
+                    new DB_Field { name = COL_INDEX, value = Index },
+                    new DB_Field { name = COL_CHANNEL_ID, value = ChannelID },
+                    new DB_Field { name = COL_CHANNEL_NAME, value = ChannelName },
+                    new DB_Field { name = COL_CONDITION_CODE, value = ConditionCode },
+                    new DB_Field { name = COL_CONDITION_NAME, value = ConditionName },
+                    new DB_Field { name = COL_DURATION, value = Duration },
+                    new DB_Field { name = COL_EDT_MODE, value = EDTMode },
+                    new DB_Field { name = COL_END_DATE_TIME, value = EndDateTime },
+                    new DB_Field { name = COL_END_MS, value = Endms },
+                    new DB_Field { name = COL_E_SAMPLE, value = ESample },
+                    new DB_Field { name = COL_EW_NUMBER, value = EWNumber },
+                    new DB_Field { name = COL_PQ_PERCENT, value = PQPercent },
+                    new DB_Field { name = COL_PQ_VALUE, value = PQValue },
+                    new DB_Field { name = COL_SDT_MODE, value = SDTMode },
+                    new DB_Field { name = COL_S_SAMPLE, value = SSample },
+                    new DB_Field { name = COL_START_DATE_TIME, value = StartDateTime },
+                    new DB_Field { name = COL_START_MS, value = Startms },
+                    new DB_Field { name = COL_SW_NUMBER, value = SWNumber },
+                    new DB_Field { name = COL_WAVEFORM_LINK, value = WaveformLink },
                 
                 
                 };
@@ -271,25 +326,25 @@
                 // the short and DateTime columns are unboxed directly; those must come back as
                 // exactly short or DateTime, and a DBNull in any of them throws
                 // InvalidCastException.
-                Index = DatabaseUtils.GetInt(row["INDEX"]);
-                ChannelID = (short)row["CHANNELID"];
-                ChannelName = DatabaseUtils.GetString(row["CHANNELNAME"]);
-                ConditionCode = (short)row["CONDITIONCODE"];
-                ConditionName = DatabaseUtils.GetString(row["CONDITIONNAME"]);
-                Duration = DatabaseUtils.GetDouble(row["DURATION"]);
-                EDTMode = (short)row["EDTMODE"];
-                EndDateTime = (DateTime)row["EndDate/Time"];
-                Endms = DatabaseUtils.GetDouble(row["ENDMS"]);
-                ESample = (short)row["ESAMPLE"];
-                EWNumber = (short)row["EWNUMBER"];
-                PQPercent = DatabaseUtils.GetDouble(row["PQ%"]);
-                PQValue = DatabaseUtils.GetDouble(row["PQVALUE"]);
-                SDTMode = (short)row["SDTMODE"];
-                SSample = (short)row["SSAMPLE"];
-                StartDateTime = (DateTime)row["StartDate/Time"];
-                Startms = DatabaseUtils.GetDouble(row["STARTMS"]);
-                SWNumber = (short)row["SWNUMBER"];
-                WaveformLink = DatabaseUtils.GetBool(row["WAVEFORMLINK"]);
+                Index = DatabaseUtils.GetInt(row[COL_INDEX]);
+                ChannelID = (short)row[COL_CHANNEL_ID];
+                ChannelName = DatabaseUtils.GetString(row[COL_CHANNEL_NAME]);
+                ConditionCode = (short)row[COL_CONDITION_CODE];
+                ConditionName = DatabaseUtils.GetString(row[COL_CONDITION_NAME]);
+                Duration = DatabaseUtils.GetDouble(row[COL_DURATION]);
+                EDTMode = (short)row[COL_EDT_MODE];
+                EndDateTime = (DateTime)row[COL_END_DATE_TIME];
+                Endms = DatabaseUtils.GetDouble(row[COL_END_MS]);
+                ESample = (short)row[COL_E_SAMPLE];
+                EWNumber = (short)row[COL_EW_NUMBER];
+                PQPercent = DatabaseUtils.GetDouble(row[COL_PQ_PERCENT]);
+                PQValue = DatabaseUtils.GetDouble(row[COL_PQ_VALUE]);
+                SDTMode = (short)row[COL_SDT_MODE];
+                SSample = (short)row[COL_S_SAMPLE];
+                StartDateTime = (DateTime)row[COL_START_DATE_TIME];
+                Startms = DatabaseUtils.GetDouble(row[COL_START_MS]);
+                SWNumber = (short)row[COL_SW_NUMBER];
+                WaveformLink = DatabaseUtils.GetBool(row[COL_WAVEFORM_LINK]);
             }
         }
     }
